Binding a package batch says nothing when several packages share an id and only the first becomes findable by id, nor which id was already indexed when binding fails. Report both cases with enough detail to trace a bad catalog, leaving binding results and exceptions unchanged.

Bind appends every package to _packages, then groups the batch by PackageId and puts only the first package of each group into _packagesById. The rest of a group stays in the list but cannot be reached through the index, and nothing records that. The manager and the package builder both look packages up by id, so a catalog with repeated ids can yield an unexpected package with no trace of why. The second blind spot is an id left over from an earlier Bind: Dictionary.Add throws, but its exception does not reliably name the id on every runtime, and it never says which products collided.

I want the two cases reported differently. A collision with an earlier Bind is fatal, so I look the id up first and trace an error with the id, both VendorProduct values and the catalog version, then let Add throw exactly as it does today. Swallowing the collision or overwriting the entry would change behaviour, which is not the aim. Repeated ids inside one batch are tolerated, and the initial capacity of 24000 suggests large batches, so one warning per id could flood the output. A single summary after the loop, with the totals and the first shared id, is enough to start looking. I use the platform's Trace class because it needs no new dependency and no constructor change.

Take three packages with ids A, A and B on an empty index. Today the list gains three entries, the index gains two, and nothing is said. With the change the list and index end up the same, and one warning says 1 of 3 packages is not indexed, with 1 shared id, the first being A. If B is bound again without ClearPackages, the error naming B comes just before the same ArgumentException.

A batch of unique ids, or an empty one, stays silent. A null catalog version formats as empty text, so it cannot break the message. A test with a trace listener should pin down the silent case, the single summary, and the error followed by the exception. It should also check that the first package of a group is still the indexed one.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using MELRERO.Core;
 using MELRERO.Wsus.Publisher;
@@ -102,12 +103,33 @@
 		{
 			_packages.AddRange(packages);
 
+			var sharedIds = new List<Guid>();
+			var unindexedCount = 0;
+
 			// Within one batch the first package of each id is indexed; Dictionary.Add throws if
 			// an id is already indexed from an earlier Bind, so ClearPackages must run before
-			// rebinding the same ids.
+			// rebinding the same ids. The id is traced first, as the exception may not name it.
 			foreach (var packageGroup in packages.GroupBy(q => q.PackageId))
 			{
-				_packagesById.Add(packageGroup.Key, packageGroup.First());
+				var package = packageGroup.First();
+				if (_packagesById.TryGetValue(packageGroup.Key, out var indexed))
+				{
+					Trace.TraceError("Package id {0} ({1}) is already indexed for {2}; catalog version {3} cannot be bound.", packageGroup.Key, package.VendorProduct, indexed.VendorProduct, catalogInfoContainerVersion);
+				}
+
+				_packagesById.Add(packageGroup.Key, package);
+
+				var extraCount = packageGroup.Count() - 1;
+				if (extraCount > 0)
+				{
+					sharedIds.Add(packageGroup.Key);
+					unindexedCount += extraCount;
+				}
+			}
+
+			if (unindexedCount > 0)
+			{
+				Trace.TraceWarning("{0} of {1} packages in catalog version {2} are not indexed; shared ids: {3}, first: {4}.", unindexedCount, packages.Count, catalogInfoContainerVersion, sharedIds.Count, sharedIds[0]);
 			}
 
 			StCatalogVersion = catalogInfoContainerVersion;
